The empty input sets for creating and updating a submittal accept exact duplicate rows in the recipient, custom property and detach tables. A caller who adds the same recipient or the same file to detach twice gets no signal while filling the set, although a repeated PROCESS_ID in INPUT_MAIN is refused on the spot. Let the code that requests either of these two schemas ask for one that refuses a row repeating an earlier one in every column. This must be off unless requested, so that existing callers get the same tables, columns and acceptance of repeats as today.

The create and update builders hand back empty tables that a caller then fills. INPUT_MAIN is keyed on PROCESS_ID, so a second main row with the same id fails as soon as it is added. The recipient tables, the custom property table and the detach table have no such protection. The comment on the create recipients table says so outright: any number of rows, duplicates included, may share one PROCESS_ID.

That openness is partly right. One PROCESS_ID needs many recipients and many properties, so PROCESS_ID alone can never be the key. What carries no information is a row that equals an earlier one in every column. It says nothing new, and it most likely comes from a loop that ran twice or from a list that was joined carelessly. Today the tables take it silently, and whatever reads them later has to cope.

Take the create recipients table. A caller adds PROCESS_ID 1, LOGIN_NAME "user1", RECIPIENT_TYPE 0, and then adds the same three values again. Under the present lines both rows go in and the table holds two. With the option requested, the second add raises a ConstraintException and the table still holds one. If the caller instead adds 1, "user1", 1 as the second row, it is accepted either way, because RECIPIENT_TYPE differs.

I define a repeat as equality in all columns, not in a chosen subset. A narrower rule, such as one row per PROCESS_ID and LOGIN_NAME, would forbid the same login under two recipient types, and I have no ground for calling that wrong. The same goes for custom properties: one CHAR_FIELD with two different CHAR_VALUE or LOV_ID entries may be a legitimate multiple value. Whole-row equality only refuses what is certainly redundant, and it is the same rule for every table.

The choice has to be an option that is off by default. I know that the rest of the class calls GetSchemaCreateSubmittal and GetSchemaUpdateSubmittal with no arguments, and some user of those sets may pass repeats today without harm. An optional boolean parameter, bRejectRepeats, keeps those calls compiling and gives them tables without any new constraint. Switching it on is then a deliberate decision at the place that wants the stricter set.

For the mechanism I prefer a UniqueConstraint to a primary key. A primary key would also force its columns to be non-null, and CHAR_VALUE and LOV_ID are passed true for the flag that CHAR_FIELD gets as false, so they are probably meant to be left empty at times. A unique constraint leaves each column's null setting alone. It also keeps the statement true that these tables have no primary key.

The constraint is built in one small method, AddRepeatConstraint, which copies the table's own column collection and covers all of it. Because it reads the columns from the table, there is no list of names to maintain next to the AddInputDataColumn calls. The one demand is order: it has to run after the last column is in place, otherwise a later column would fall outside the comparison. Each call therefore sits after the RECIPIENT_TYPE or LOV_ID line, or directly after the clone.

The custom property table is written out twice, once in each builder, with the same six columns, and the comment in the update builder admits that the two have to be kept in step by hand. Both copies now need the same conditional constraint. Adding it twice would deepen exactly that burden, so I move the definition into BuildCustomPropertyTable and let both builders call it. The column names, their order, types and flags are taken over unchanged, so the default result stays the same table.

I do not do the same for the recipient tables, although they look alike. The add table passes PROCESS_ID an explicit Integer type, while the remove table leaves the type to the default of AddInputDataColumn. Folding them together could change a column type, and that would be a difference nobody asked for. They keep their own column lines and only gain the conditional call.

The detach table reaches the update schema as a clone, and I put the constraint on that clone rather than in the builder it comes from. The need here concerns the two submittal-level schemas, and this keeps the separate detach schema as it is. With the option on, a second row of PROCESS_ID 1 and SUBMITTAL_FILE_ID 10 is refused in the update set, while 1 and 11 is accepted. Without it, both rows of 1 and 10 go in as they do now.

Two comparison details matter. Text in a DataTable is compared without regard to case unless CaseSensitive is set, so "user1" and "USER1" count as the same login when the other columns match. For login names I find that sensible. For CHAR_VALUE it means that two rows differing only in letter case are also treated as repeats, which I accept and state in the comment so that nobody is surprised.

The other detail is null. A DataTable constraint treats two DBNull values as equal, unlike some database engines. Two custom property rows that agree everywhere and both leave LOV_ID empty are therefore repeats, and the second is refused. That is the wanted result, since empty LOV_ID values would otherwise let the most ordinary duplicates through. The default of "0" passed for RECIPIENT_TYPE works in the same direction: a row that omits the type and a row that spells out 0 should collide.

Several comments become half true and need mending. The file header says every method follows the logging pattern, which does not hold for the two small methods, so it should speak of the GetSchema methods. The remarks on the recipient tables that repeats are accepted now need the condition. The remark about keeping two custom property definitions in step by hand becomes plainly wrong and has to go.

A test should pin both sides. With no argument, adding an identical recipient row twice to either schema must leave two rows, and the custom property table must still show its six columns in the present order in both schemas. With the option on, the second identical row in each of the recipient, custom property and detach tables must raise a ConstraintException, and a row differing in one column must be accepted. A pair with empty LOV_ID and a pair differing only in case deserve their own cases. The builders are private, so such tests probably need reflection or a public route that passes the option on.

@@ -1,12 +1,13 @@
 /*
  * Builds empty input DataSets that describe the tables and columns each submittal operation
  * accepts: create, update, remove, attach, update and detach files, submit, complete and register
- * files. Every method follows the same pattern. It logs an entry diagnosis, builds each DataTable
+ * files. Every GetSchema method has one pattern. It logs an entry diagnosis, builds each DataTable
  * with CTools.AddInputDataColumn, keys INPUT_MAIN on PROCESS_ID, and logs the exit diagnosis in a
  * finally block. The create and update schemas reuse the file schemas by cloning single tables out
  * of GetSchemaAttachSubmittalFiles, GetSchemaUpdateSubmittalFiles and
  * GetSchemaDetachSubmittalFiles. The register schema merges in renamed tables from CDocument.
- * Every helper receives moBaton by ref, so all of them share that one object.
+ * Every helper object receives moBaton by ref, so all of them share that one object.
+ * On request, the create and update schemas refuse exact repeats in their tables without a key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,12 +22,60 @@
     {
         #region Input Schema Methods
         /// <summary>
+        /// Makes a table refuse any row that equals an earlier row in every column. It must be
+        /// called after the last column is added, because only the columns present at that moment
+        /// are compared.
+        /// </summary>
+        private static void AddRepeatConstraint(DataTable dt)
+        {
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+
+            // A unique constraint is used instead of a primary key, because a key would also force
+            // every column to be non-null. Two null values count as equal here, and text is
+            // compared without regard to case unless CaseSensitive is set on the table.
+            dt.Constraints.Add(new UniqueConstraint("UQ_" + dt.TableName, columns));
+        }
+        /// <summary>
+        /// Builds the SUBMITTAL_CUSTOM_PROPERTY table shared by the create and update schemas. The
+        /// returned table belongs to no DataSet yet.
+        /// </summary>
+        /// <param name="ctl">Tools object that adds the columns.</param>
+        /// <param name="bRejectRepeats">
+        /// True to refuse a row that equals an earlier row in every column.
+        /// </param>
+        private static DataTable BuildCustomPropertyTable(CTools ctl, bool bRejectRepeats)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = "SUBMITTAL_CUSTOM_PROPERTY";
+
+            ctl.AddInputDataColumn(ref dt, "PROCESS_ID");
+            ctl.AddInputDataColumn(ref dt, "OBJECT_ID");
+            ctl.AddInputDataColumn(ref dt, "OBJECT_TYPE");
+            ctl.AddInputDataColumn(ref dt, "CHAR_FIELD", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, false);
+            ctl.AddInputDataColumn(ref dt, "CHAR_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, true);
+            ctl.AddInputDataColumn(ref dt, "LOV_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, true);
+
+            // The same CHAR_FIELD with another CHAR_VALUE or LOV_ID is not a repeat and stays
+            // allowed.
+            if (bRejectRepeats)
+            {
+                AddRepeatConstraint(dt);
+            }
+
+            return dt;
+        }
+        /// <summary>
         /// Returns four tables: INPUT_MAIN, INPUT_SUBMITTAL_RECIPIENTS_ADD,
         /// INPUT_SUBMITTAL_FILES_ADD (cloned from the attach schema) and SUBMITTAL_CUSTOM_PROPERTY.
         /// Unlike the other main tables here, INPUT_MAIN has no SUBMITTAL_ID column, and ORDER_ID
         /// is declared BigInt.
         /// </summary>
-        private DataSet GetSchemaCreateSubmittal()
+        /// <param name="bRejectRepeats">
+        /// True to make the recipient and custom property tables refuse a row that equals an
+        /// earlier row in every column. By default such repeats are accepted.
+        /// </param>
+        private DataSet GetSchemaCreateSubmittal(bool bRejectRepeats = false)
         {
             CTools ctl;
             CDiagnostics wDiag = new CDiagnostics(ref moBaton);
@@ -73,8 +122,8 @@
                 #endregion
 
                 #region Section for INPUT_SUBMITTAL_RECIPIENTS_ADD
-                // No primary key is set on this table, so any number of recipient rows, duplicates
-                // included, may share one PROCESS_ID.
+                // No primary key is set on this table, so any number of recipient rows may share
+                // one PROCESS_ID. Exact duplicates are included unless bRejectRepeats is set.
                 dt = new DataTable();
                 dt.TableName = "INPUT_SUBMITTAL_RECIPIENTS_ADD";
 
@@ -83,6 +132,11 @@
                 // RECIPIENT_TYPE is passed "0" as its sDefaultValue, so rows added without it
                 // carry that value.
                 ctl.AddInputDataColumn(ref dt, "RECIPIENT_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, false, sDefaultValue: "0");
+
+                if (bRejectRepeats)
+                {
+                    AddRepeatConstraint(dt);
+                }
                 
                 inputDS.Tables.Add(dt);
                 #endregion
@@ -112,15 +166,7 @@
 
                 // Custom properties have no primary key, so several CHAR_FIELD rows per PROCESS_ID
                 // are allowed.
-                dt = new DataTable();
-                dt.TableName = "SUBMITTAL_CUSTOM_PROPERTY";
-
-                ctl.AddInputDataColumn(ref dt, "PROCESS_ID");
-                ctl.AddInputDataColumn(ref dt, "OBJECT_ID");
-                ctl.AddInputDataColumn(ref dt, "OBJECT_TYPE");
-                ctl.AddInputDataColumn(ref dt, "CHAR_FIELD", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, false);
-                ctl.AddInputDataColumn(ref dt, "CHAR_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, true);
-                ctl.AddInputDataColumn(ref dt, "LOV_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, true);
+                dt = BuildCustomPropertyTable(ctl, bRejectRepeats);
 
                 inputDS.Tables.Add(dt);
                 dt = null;
@@ -149,7 +195,12 @@
         /// in all. ORDER_ID is declared varchar here but BigInt in the create schema, so each
         /// schema must be filled according to its own type.
         /// </summary>
-        private DataSet GetSchemaUpdateSubmittal()
+        /// <param name="bRejectRepeats">
+        /// True to make the two recipient tables, the detach table and the custom property table
+        /// refuse a row that equals an earlier row in every column. By default such repeats are
+        /// accepted.
+        /// </param>
+        private DataSet GetSchemaUpdateSubmittal(bool bRejectRepeats = false)
         {
             CTools ctl;
             CDiagnostics wDiag = new CDiagnostics(ref moBaton);
@@ -201,6 +252,11 @@
                 ctl.AddInputDataColumn(ref dt, "LOGIN_NAME", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, false);
                 ctl.AddInputDataColumn(ref dt, "RECIPIENT_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, false, sDefaultValue: "0");
 
+                if (bRejectRepeats)
+                {
+                    AddRepeatConstraint(dt);
+                }
+
                 inputDS.Tables.Add(dt);
                 #endregion
 
@@ -212,10 +268,16 @@
                 dt.TableName = "INPUT_SUBMITTAL_RECIPIENTS_REMOVE";
 
                 // As with the add table, there is no primary key, so repeated LOGIN_NAME rows per
-                // PROCESS_ID are accepted.
+                // PROCESS_ID are accepted. With bRejectRepeats set, they must differ in
+                // RECIPIENT_TYPE.
                 ctl.AddInputDataColumn(ref dt, "PROCESS_ID");
                 ctl.AddInputDataColumn(ref dt, "LOGIN_NAME", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, false);
                 ctl.AddInputDataColumn(ref dt, "RECIPIENT_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, false, sDefaultValue: "0");
+
+                if (bRejectRepeats)
+                {
+                    AddRepeatConstraint(dt);
+                }
 
                 inputDS.Tables.Add(dt);
                 #endregion
@@ -262,23 +324,20 @@
                     dt = null;
                     dt = new DataTable();
                     dt = docFilesDetachDS.Tables["INPUT_SUBMITTAL_FILES_DETACH"].Clone();
+                    // The constraint goes on the clone, so the separate detach schema keeps
+                    // accepting repeats.
+                    if (bRejectRepeats)
+                    {
+                        AddRepeatConstraint(dt);
+                    }
                     inputDS.Tables.Add(dt);
                 }
                 #endregion
 
                 #region Section for SUBMITTAL_CUSTOM_PROPERTY
 
-                // Same custom-property layout as in the create schema; the two definitions must be
-                // kept in step by hand.
-                dt = new DataTable();
-                dt.TableName = "SUBMITTAL_CUSTOM_PROPERTY";
-
-                ctl.AddInputDataColumn(ref dt, "PROCESS_ID");
-                ctl.AddInputDataColumn(ref dt, "OBJECT_ID");
-                ctl.AddInputDataColumn(ref dt, "OBJECT_TYPE");
-                ctl.AddInputDataColumn(ref dt, "CHAR_FIELD", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, false);
-                ctl.AddInputDataColumn(ref dt, "CHAR_VALUE", Wrench_Shared.CEnumerator.DBManager.DataTypes.varchar, true);
-                ctl.AddInputDataColumn(ref dt, "LOV_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.BigInt, true);
+                // Same custom-property layout as in the create schema, built by the same method.
+                dt = BuildCustomPropertyTable(ctl, bRejectRepeats);
 
                 inputDS.Tables.Add(dt);
                 dt = null;
